The BURD_DIST_DETAIL column map can be handed out before it is complete. If two threads read Fields for the first time at nearly the same moment, one may get a list with only some of its ten columns, or the read may fail with a duplicate key error. Every read should return the full set of columns, and all readers should share the same list, since a missing column makes the table description wrong.

The Fields getter tests the static ret for null and, when it is null, assigns a new empty SortedList to it straight away. Only then does it add the ten columns, one call at a time, through that same static field. The null test is therefore really asking whether someone has started building the map, while its callers need to know whether someone has finished. Between the assignment and the last Add, any other thread that enters the getter sees a non-null ret, skips the block and returns a list that is still being filled.

Take a first reader that has just added BURDEN_ID, BURDEN_CATEGORY_ID and SOURCE_TYPE when a second thread reads Fields. Today the second thread receives a list whose Count is 3 at that moment, and indexing it with "AMOUNT" throws KeyNotFoundException. A second interleaving is worse: both threads see null, each assigns its own empty list, and the later assignment wins. Since every Add goes through ret, both then fill the same list, and whichever comes second to "BURDEN_ID" gets an ArgumentException for a duplicate key. SortedList is not safe for concurrent writers either, so even the calls that succeed cannot be trusted.

The cure is to keep the unfinished list private to the thread that builds it. I fill a local variable called fields and only touch ret once IS_RETRO, the last column, is in. In the first example the second thread now finds ret still null, builds its own local list and returns a map of ten columns. In the second example the two threads add to separate lists, so no key can collide.

Storing the result with a plain assignment would leave one gap: two threads that both built a list could hand out different objects, although the map is meant to be shared by all instances. Interlocked.CompareExchange with null as the comparand stores the first finished list and ignores any later one, and the existing return of ret then gives every caller the stored list. It also acts as a full memory fence, so the filled contents are written before the reference appears. A lock would work too, but it needs another static object and another level of nesting to save a rare duplicate build of ten small definitions. I prefer to accept that duplicate, which is simply discarded.

An interrupted build gets better as well. If something throws halfway through, ret now stays null and the next read starts afresh, whereas today the partial list remains in place and is returned from then on. The column definitions keep their names, types, numbers and flags, and the list still uses the default key comparer, so a single-threaded caller gets the same content in the same order. The header and the field should state the new rule, so that nobody goes back to filling ret directly.

A test should release several threads together on the first read, then check that each gets a Count of 10 and that all hold the same reference. Because ret is static, only the first read in a process exercises this path, so the test has to clear the field by reflection before each round. A plain check of the ten keys is worth having beside it.

@@ -1,7 +1,8 @@
 /*
  * Describes the BURD_DIST_DETAIL table for SqlServer 6.5.2. It has a fixed name, an ObjectVersion
  * created on each read, and a ten-column map stored once in a static sorted list that all
- * instances share.
+ * instances share. The list is stored only after all ten columns are in it, so no reader gets a
+ * partly filled map.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -22,6 +23,8 @@
             get { return "BURD_DIST_DETAIL"; }
         }
 
+        // Either null or a complete map. It must never refer to a list that is still being filled,
+        // because other threads may read it at any time.
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -30,22 +33,25 @@
             {
                 if (ret == null)
                 {
-                    ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                    System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // Every column passes true except AMOUNT and IS_RETRO, so eight of the ten are
                     // flagged.
-                    ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
-                    ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15));
-                    ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, true, 20));
-                    ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, true, 10));
-                    ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 30));
-                    ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
+                    fields.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 22, true, 30));
+                    fields.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 22, true, 15));
+                    fields.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 22, true, 20));
+                    fields.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, true, 10));
+                    fields.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 22, true, 30));
+                    fields.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
+                    fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                    fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
                     // CURRENCY_ID is added after AMOUNT yet passes true like the columns before
                     // it. The order of the Add calls does not affect the list, since it sorts by
                     // key.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                    ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
+                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                    fields.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 3, false, 1));
+                    // Store the finished list. If another thread has stored one in the meantime,
+                    // that one stays and this one is dropped, so all callers share one list.
+                    System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
                 }
                 return ret;
             }
